The trip planner tests repeat themselves. Every looping-trip test spells out the same view model construction, and the speed and pause tests repeat the same set, step and check sequence by hand, so the few values that matter are hard to pick out. The repetition also hides gaps: the step back to the opening travel time is never checked, nor is the return time after a downward step. Make these tests short enough to read as lists of steps and results, keep every present expectation, and close those gaps. Only tests should change.

The looping-trip tests all begin the same way: they construct a LoopingRepSequenceSetupViewModel from some trip, an empty callback and true. Only the trip differs between them. One test passes a trip with no end position, one passes 12 and 12, one passes a trip it keeps in a local, and the others take the default. The callback and the flag are noise, yet a reader has to compare them each time to be sure that they really are the same.

The second kind of repetition is in the bodies. The travel-time test executes AdjustStartSpeedCommand, then parses StartToEndTime and sometimes EndToStartTime. The pause test assigns PauseAfterEndPosition, executes AdjustStartPauseCommand and reads the same property back. Each of these is a small table of inputs and results written out as statements, and the table is hard to see through them.

The repetition has a cost beyond length, because the checks have become uneven. After the upward speed step the test looks at both directions. Then it executes "-1" twice in a row and looks only at start-to-end. The value between the two downward steps is never checked, and neither is end-to-start after them. A downward step that disturbed the return direction would pass the time checks, and only the speed comparison that follows might notice it.

Suppose the opening travel time is 4 seconds each way. Under the present lines the test sees 5 and 4 after the plus step, and then only 3 for start-to-end after both minus steps. If the first minus step did nothing and the second took off two seconds, the result would still be 3 and the test would pass. With a check after each step, the expected pairs are 5 and 4, then 4 and 4, then 3 and 4, so that fault fails at the first minus step.

So I want one helper that executes a speed step and asserts both times. It takes the planner, the step text and the two expected times. The planner is the right thing to pass, rather than the command, since the helper needs the two time strings as well. It goes through the existing Seconds helper, so the parsing under the current culture stays in one place.

For the pauses I prefer a helper that returns a value over one that asserts. The pause test has two sorts of outcome: a step that is refused, checked through CanExecute, and a step that lands somewhere, checked through the property. A nullable decimal covers both: null when the command refuses the step, otherwise the pause after it. The test then uses plain Assert.Null and Assert.Equal calls, and each line reads as a starting pause, a step and an outcome.

With the pause at 2 and the step "1", the present lines assign 2, execute and compare the property with 2.5. Under the new form the helper assigns 2, asks CanExecute, executes and returns 2.5, which is compared with the same number. With the pause at 60 and the step "1", the present lines expect CanExecute to be false. The helper returns null there without executing, and the test expects null. Both expectations carry over unchanged.

There is a slight gain in strictness in this. Today the steps from 0, 2 and 60 that are meant to succeed are executed without asking whether the command allows them. A command that wrongly refused "1" at 2 but still worked when executed directly would go unnoticed, although a button bound to it would probably be disabled. With the helper, that refusal comes back as null and the comparison with 2.5 fails.

One detail needs care. The first pause checks run against a fresh planner without assigning anything, so they also pin that the pause opens at zero. A helper that always assigns the starting value would quietly lose that. I therefore assert that PauseAfterEndPosition is 0 before the first step. This states directly what the present lines only imply: a refused "-1" followed by a step to 0.25.

The helper also assigns 60 twice, once for the refused step up and once for the step down to 59. That is harmless, because the refused call executes nothing and the pause is still 60 when it is assigned again. In return, no line depends on what the line before it left behind, so rows can be reordered or added freely. The closing check that PauseAfterStartPosition is still 0 stays where it is, after every step has run.

I consider turning the pause test into a theory with inline data. Attribute arguments cannot be decimals, so the values would have to be written as doubles or strings and converted, which is worse to read than the literals here. It would also give each row its own planner, so the final check on the other pause would have to move or be repeated per row. A plain helper keeps one planner and the decimal literals.

I also consider sharing a single planner through a field set up for the class. The trips differ, though, and the swap test needs to hold the trip object itself, because it sets a pause on it directly and relies on the planner editing that same object. A small factory that takes the trip suits this better: the swap test passes its local, and the others pass whatever Trip call describes their case. It hands the trip straight to the constructor, so object identity is preserved.

The factory replaces the construction in the travel-time, missing-position, pause, swap and equal-ends tests. The arguments stay the same in each, so the view model receives what it receives today. In the equal-ends test it matters that nothing happens between construction and the null checks, and that still holds because the factory only calls the constructor. If that constructor gains a parameter later, these tests need one correction instead of five.

What these tests should pin down afterwards is everything they pin now, plus a few points: both travel times after every speed step, the return to the opening time after one step up and one down, the opening pause of zero, and that permitted pause steps are really offered. I expect these to hold, since the present checks already imply most of them, but the suite still has to be run to confirm it. No product code is involved.

@@ -40,34 +40,71 @@
         }
 
         /// <summary>
+        /// Builds the planner over the given trip, which it edits in place. The callback does
+        /// nothing because no test here looks at it.
+        /// </summary>
+        private static LoopingRepSequenceSetupViewModel PlannerFor(LoopingRepSequenceData trip) =>
+            new LoopingRepSequenceSetupViewModel(trip, () => { }, true);
+
+        /// <summary>
         /// Parses with the current culture so the decimal separator matches a time formatted under
         /// that culture.
         /// </summary>
         private static decimal Seconds(string travelTime) =>
             decimal.Parse(travelTime.Split(' ')[0], CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Makes one start-to-end speed step and checks the travel times of both directions after
+        /// it.
+        /// </summary>
+        private static void AssertStartSpeedStep(
+            LoopingRepSequenceSetupViewModel planner,
+            string step,
+            decimal expectedStartToEnd,
+            decimal expectedEndToStart)
+        {
+            planner.AdjustStartSpeedCommand.Execute(step);
+            Assert.Equal(expectedStartToEnd, Seconds(planner.StartToEndTime));
+            Assert.Equal(expectedEndToStart, Seconds(planner.EndToStartTime));
+        }
+
+        /// <summary>
+        /// Sets the pause after the end position, makes one step from there and returns the new
+        /// pause, or null when the command refuses the step.
+        /// </summary>
+        private static decimal? PauseAfterStep(
+            LoopingRepSequenceSetupViewModel planner,
+            decimal from,
+            string step)
+        {
+            planner.Values.PauseAfterEndPosition = from;
+            if (!planner.AdjustStartPauseCommand.CanExecute(step))
+            {
+                return null;
+            }
+
+            planner.AdjustStartPauseCommand.Execute(step);
+            return planner.Values.PauseAfterEndPosition;
+        }
+
         [Fact]
         public void ANewTripStartsAtAWholeTravelTimeThatEachSideAdjustsBySecond()
         {
-            var planner = new LoopingRepSequenceSetupViewModel(Trip(), () => { }, true);
+            var planner = PlannerFor(Trip());
             var startToEnd = Seconds(planner.StartToEndTime);
             var endToStart = Seconds(planner.EndToStartTime);
             // The opening travel time is expected to be whole seconds, so one-second steps keep
             // landing on whole values.
             Assert.Equal(decimal.Truncate(startToEnd), startToEnd);
 
-            // The argument "1" adds a second to start-to-end only, leaving the other direction
+            // Each step moves start-to-end by one second and leaves the other direction
             // unchanged.
-            planner.AdjustStartSpeedCommand.Execute("1");
-            Assert.Equal(startToEnd + 1, Seconds(planner.StartToEndTime));
-            Assert.Equal(endToStart, Seconds(planner.EndToStartTime));
+            AssertStartSpeedStep(planner, "1", startToEnd + 1, endToStart);
+            AssertStartSpeedStep(planner, "-1", startToEnd, endToStart);
+            AssertStartSpeedStep(planner, "-1", startToEnd - 1, endToStart);
 
-            planner.AdjustStartSpeedCommand.Execute("-1");
-            planner.AdjustStartSpeedCommand.Execute("-1");
-            // Two minus steps from the start time plus one give the start time minus one. A
-            // shorter trip over the same distance needs more speed, so start-to-end now exceeds
+            // A shorter trip over the same distance needs more speed, so start-to-end now exceeds
             // end-to-start.
-            Assert.Equal(startToEnd - 1, Seconds(planner.StartToEndTime));
             Assert.True(planner.Values.StartToEndSpeed.InchesPerSecond > planner.Values.EndToStartSpeed.InchesPerSecond);
         }
 
@@ -76,7 +113,7 @@
         {
             // With no end position there is no distance, so the speed step is disabled and the
             // time text is empty.
-            var planner = new LoopingRepSequenceSetupViewModel(Trip(end: null), () => { }, true);
+            var planner = PlannerFor(Trip(end: null));
 
             Assert.False(planner.AdjustStartSpeedCommand.CanExecute("1"));
             Assert.Equal("", planner.StartToEndTime);
@@ -85,24 +122,19 @@
         [Fact]
         public void PausesGrowInSmallStepsFirstAndStayWithinAMinute()
         {
-            var planner = new LoopingRepSequenceSetupViewModel(Trip(), () => { }, true);
+            var planner = PlannerFor(Trip());
+            Assert.Equal(0m, planner.Values.PauseAfterEndPosition);
 
             // The pause cannot go below zero. From 0 one step adds 0.25, while from 2 it adds 0.5,
             // so steps grow with the pause.
-            Assert.False(planner.AdjustStartPauseCommand.CanExecute("-1"));
-            planner.AdjustStartPauseCommand.Execute("1");
-            Assert.Equal(0.25m, planner.Values.PauseAfterEndPosition);
+            Assert.Null(PauseAfterStep(planner, 0m, "-1"));
+            Assert.Equal(0.25m, PauseAfterStep(planner, 0m, "1"));
+            Assert.Equal(2.5m, PauseAfterStep(planner, 2m, "1"));
 
-            planner.Values.PauseAfterEndPosition = 2m;
-            planner.AdjustStartPauseCommand.Execute("1");
-            Assert.Equal(2.5m, planner.Values.PauseAfterEndPosition);
-
-            planner.Values.PauseAfterEndPosition = 60m;
             // At 60 seconds no increase is allowed, and a step down from there removes a whole
             // second.
-            Assert.False(planner.AdjustStartPauseCommand.CanExecute("1"));
-            planner.AdjustStartPauseCommand.Execute("-1");
-            Assert.Equal(59m, planner.Values.PauseAfterEndPosition);
+            Assert.Null(PauseAfterStep(planner, 60m, "1"));
+            Assert.Equal(59m, PauseAfterStep(planner, 60m, "-1"));
             // Only the pause after the end position moved; the pause after the start stays at
             // zero.
             Assert.Equal(0m, planner.Values.PauseAfterStartPosition);
@@ -112,7 +144,7 @@
         public void SwappingExchangesPositionsSpeedsAndPauses()
         {
             var trip = Trip();
-            var planner = new LoopingRepSequenceSetupViewModel(trip, () => { }, true);
+            var planner = PlannerFor(trip);
             planner.AdjustStartSpeedCommand.Execute("1");
             // The planner edits this same trip object, so setting the pause directly gives the two
             // pauses distinct values before the swap.
@@ -139,7 +171,7 @@
         {
             // Equal start and end leave nothing to travel, so both positions are expected to be
             // cleared on construction.
-            var planner = new LoopingRepSequenceSetupViewModel(Trip(12m, 12m), () => { }, true);
+            var planner = PlannerFor(Trip(12m, 12m));
 
             Assert.Null(planner.Values.StartPosition);
             Assert.Null(planner.Values.EndPosition);
